Limits shown to the user are hard to trust. The out-of-range text prints the two bounds as bare numbers, with no unit and without regard to how many decimals the field accepts. On the NXI3200, current is typed in mA while the device limits are in A, and a scaled limit can reject an entry that equals it. Dialogs should be able to check voltage, current, power and resistance entries against device limits, and show those limits in errors and label hints, in the unit and decimals the user types. State each quantity's decimal count in one place. Existing calls keep their results and texts.

InRange compares three doubles and, on failure, writes C_OutOfRange followed by the two bounds in parentheses. It knows nothing about what the numbers mean. For 12 against 0 and 10 the user reads "(0~10)" after the message, and nothing says whether that is volts, amperes or watts. The signature has no room for that information, so every dialog that wants a better text has to assemble it alone.

The pieces for a better text already exist, but apart from one another. The caption comes from the GetDW getters, the decimal count from GetSetAxsw and its neighbours, and the current scale from ATomA and mAToA, which matter only on the NXI3200. What is missing is something that says "this number is a current" and lets all three follow from it. That is the need I start from, and it is why I want a small enumeration of the four set quantities rather than more loose helper methods.

Decimals matter because a field accepts only so many of them. Take a power limit of 150.128 on an N61100, where GetSetPxsw gives 2. The present text reads "(0~150.128)", a number the user probably cannot type. Plain rounding is worse, since 150.13 lies above the limit and would be refused right after the message offers it. So I round inward: the high limit goes down to the last step and the low limit goes up. The new text reads "(0~150.12", then the power caption and the closing parenthesis.

Inward rounding has one odd result. If both limits fall between the same two steps, the low text ends up above the high one. At three decimals, 10.0002 and 10.0008 become 10.001 and 10. That looks strange, but it is true that no typeable value fits, and real device limits are probably never that close. I leave it alone rather than invent a special message.

The NXI3200 needs more care, because its registers hold A while the user works in mA. A limit of 1.005 A multiplied by 1000 in double arithmetic gives 1004.9999999999999, not 1005. An entry of 1005 mA compared through InRange against that scaled limit therefore fails, although it is exactly the limit. A caller who scales first and checks afterwards can hit this without having done anything wrong.

In the new check I round the entry and both scaled limits to nine decimals before comparing. With the same numbers, 1004.9999999999999 becomes 1005 and the entry of 1005 passes. An entry of 1005.001 is still refused. The largest count any quantity uses is 4, so nine decimals lie far beyond anything a user can enter, and the rounding removes only binary noise. The bounds stay inclusive, as they are in InRange.

For the text I go through decimal instead. Converting a double to decimal keeps about fifteen significant digits, so 1004.9999999999999 turns into 1005 before I take the floor. Taking the floor directly on the double would risk printing 1004.999. Decimal cannot hold very large values or NaN, so anything that is not below 1e15 in size is printed as it stands. An open-ended limit such as double.MaxValue then gives an ugly text but no exception.

The new check takes the limits as the device holds them and the entry as typed. I prefer this to asking for everything in the shown unit, because the conversion then happens in one spot and follows from the quantity. The danger is a caller that already runs its limits through ATomA: on an NXI3200 they would be scaled twice. FormMFCCD does call ATomA on a value of its own, so whoever moves a dialog over has to pass the raw limit, and the comments say so.

InRange itself keeps its signature and its text. I do not add units or rounding there, since its callers may pass quantities other than these four, and changing its comparison would alter results they get today. I only move the comparison and the error wording into a shared private method, so C_OutOfRange and the parentheses are written once for both checks. The bounds text is now built even when the check succeeds, which is a negligible cost for a dialog entry. AErr is still untouched on success.

The decimal counts deserve a rewrite while I need them per quantity. Four methods each repeat the same test for an N62100 on range L, and in GetSetRxsw both branches assign 1. I put the rule in one lookup and let the four old methods ask it. Adding a lookup that merely calls the four copies would also work, but it would leave the rule spread out exactly where I want it readable at a glance.

The values must not shift in that rewrite. An N62100 on range L gives 4 for current, 3 for voltage and 3 for power; every other case gives 3, 2 and 2, and resistance is always 1. C_Vxsw is a trap here: it is 3, while GetSetVxsw falls back to 2, so I keep the literal 2 and do not swap in the constant. FormMFCC and FormMFCVCC take their counts from these methods, so they get the same numbers as before.

Captions go the other way. The getters for V, A, P and R already have one job each, so the new lookup simply calls them and passes the bracket flag on. This keeps a limit's unit identical to the one on labels built from the same getters. It also means the NXI3200 current text is only as right as the caption behind GetDWA. That caption is probably mA on that model, but it has to be confirmed before a dialog relies on it.

For label hints I reuse FmtLblHintB, which already puts C_Error after the label and adds the range on a new line. The new hint method only supplies the range text, so hint and error message cannot disagree about a limit. I leave slew rates and times out. The slew count method takes a plain int rather than the instrument range, and how their limits scale on the NXI3200 is not something I want to guess.

Tests should pin the full table of counts through the old methods, for an N62100 on and off range L and for another model. For the new check they should cover entries equal to both limits, one step outside each, 1005 mA against 1.005 A on an NXI3200, and an AErr that stays as it was on success. For the text, 150.128 W as an upper limit, a low limit such as 0.0004 at three decimals, which must read 0.001, and double.MaxValue are the cases I care about most. InRange with 12 against 0 and 10 must still produce exactly its present message.

@@ -4,7 +4,9 @@
  * TAppPublic, so it must run before GetDWV, GetDWA, GetDWP and GetDWR return those captions.
  * FreeObj releases the configuration. The GetSet*xsw methods choose a count from the model, read
  * from TAppPublic.DevLX, and the instrument range. ATomA and mAToA scale current by 1000 only for
- * the NXI3200 model.
+ * the NXI3200 model. For a set value whose quantity is named by TSetItem, FmtSetRange,
+ * FmtSetLblHint and InSetRange join the caption, the count and the current scale, so a device limit
+ * reads in the unit and decimals the user types.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,32 @@
         public const int C_Pxsw = 2;
         public const int C_RateXsw = 2;
 
+        /// <summary>
+        /// Decimals kept when an entry is compared with a limit. This lies far beyond every count
+        /// GetSetItemXsw returns, so it removes only the noise of binary fractions.
+        /// </summary>
+        private const int C_LimitCompareXsw = 9;
+        /// <summary>
+        /// Limits of this size or more are printed as they are, without rounding to a step.
+        /// </summary>
+        private const double C_LimitTextMax = 1e15;
+
+        /// <summary>
+        /// The quantity of a set value. It decides the caption (GetSetItemDW), the decimal count
+        /// (GetSetItemXsw) and whether a device limit is scaled for display (ToShownUnit).
+        /// </summary>
+        public enum TSetItem
+        {
+            /// <summary>Voltage</summary>
+            V,
+            /// <summary>Current, the only quantity with a shown unit of its own on NXI3200</summary>
+            A,
+            /// <summary>Power</summary>
+            P,
+            /// <summary>Resistance</summary>
+            R
+        }
+
         public static void LoadObj()
         {
             // MultiPort is true only when the stored value is exactly 1, so a missing key (default
@@ -60,6 +88,16 @@
         }
 
         /// <summary>
+        /// Label hint for a set value, with the allowed span as FmtSetRange prints it. AMin and AMax
+        /// are given as the device holds them; do not pass them through ATomA first.
+        /// </summary>
+        public static string FmtSetLblHint(string ALabelText, TSetItem AItem,
+            APIInstrument.TDevCCRange ARang, double AMin, double AMax)
+        {
+            return FmtLblHintB(ALabelText, FmtSetRange(AItem, ARang, AMin, AMax));
+        }
+
+        /// <summary>
         /// Builds the label, a comma and C_Error, and adds a line break plus the range text only
         /// when a range is given. For example, "Volt" with range "0~10" gives "Volt," + C_Error +
         /// NewLines + "0~10".
@@ -81,12 +119,64 @@
         /// </summary>
         public static bool InRange(double AValue, double AMin, double AMax, ref string AErr)
         {
+            return CheckLimits(AValue, AMin, AMax, string.Format("{0}~{1}", AMin, AMax), ref AErr);
+        }
+
+        /// <summary>
+        /// Checks an entry of the given quantity against device limits. AValue is in the unit the
+        /// user types, AMin and AMax are as the device holds them, so on NXI3200 a current entry
+        /// of 500 is within 0 and 0.5. Bounds are inclusive and AErr is written only on failure.
+        /// </summary>
+        public static bool InSetRange(TSetItem AItem, APIInstrument.TDevCCRange ARang,
+            double AValue, double AMin, double AMax, ref string AErr)
+        {
+            // 1.005 * 1000 gives 1004.9999999999999, which would refuse an entry of 1005.
+            double vValue = Math.Round(AValue, C_LimitCompareXsw);
+            double vMin = Math.Round(ToShownUnit(AItem, AMin), C_LimitCompareXsw);
+            double vMax = Math.Round(ToShownUnit(AItem, AMax), C_LimitCompareXsw);
+            return CheckLimits(vValue, vMin, vMax, FmtSetRange(AItem, ARang, AMin, AMax), ref AErr);
+        }
+
+        /// <summary>
+        /// Compares and words the failure for InRange and InSetRange. ARangeStr is the span without
+        /// parentheses.
+        /// </summary>
+        private static bool CheckLimits(double AValue, double AMin, double AMax, string ARangeStr, ref string AErr)
+        {
             bool vResult = AValue >= AMin && AValue <= AMax;
             if (!vResult)
             {
-                AErr = CPub.LangV2.CommonRs.C_OutOfRange + string.Format("({0}~{1})", AMin, AMax);
+                AErr = CPub.LangV2.CommonRs.C_OutOfRange + "(" + ARangeStr + ")";
             }
             return vResult;
+        }
+
+        /// <summary>
+        /// Text of an allowed span: low limit, "~", high limit and the unit caption. AMin and AMax
+        /// are given as the device holds them. For current on NXI3200, 0 and 0.5 give "0~500" plus
+        /// the caption.
+        /// </summary>
+        public static string FmtSetRange(TSetItem AItem, APIInstrument.TDevCCRange ARang, double AMin, double AMax)
+        {
+            int vXsw = GetSetItemXsw(AItem, ARang);
+            return FmtSetLimit(ToShownUnit(AItem, AMin), vXsw, false) + "~"
+                + FmtSetLimit(ToShownUnit(AItem, AMax), vXsw, true) + GetSetItemDW(AItem);
+        }
+
+        /// <summary>
+        /// Rounds a limit inward to AXsw decimals, so the printed number is itself allowed. For
+        /// example, 150.128 with 2 decimals gives 150.12 as a high limit and 150.13 as a low one.
+        /// </summary>
+        private static string FmtSetLimit(double ALimit, int AXsw, bool AIsMax)
+        {
+            // Written as a negation so that NaN, which decimal cannot hold, leaves here too.
+            if (!(Math.Abs(ALimit) < C_LimitTextMax)) return ALimit.ToString();
+
+            decimal vScale = (decimal)Math.Pow(10, AXsw);
+            // The cast keeps about 15 significant digits and so drops binary noise before rounding.
+            decimal vSteps = (decimal)ALimit * vScale;
+            vSteps = AIsMax ? Math.Floor(vSteps) : Math.Ceiling(vSteps);
+            return (vSteps / vScale).ToString("0." + new string('#', AXsw));
         }
 
         public static string GetPRIRODOR()
@@ -191,6 +281,20 @@
             if (!AKH) return vResult;
             return string.Format("({0})", vResult);
         }
+        /// <summary>
+        /// Caption of a set quantity, the same text as the getter of that quantity returns.
+        /// </summary>
+        public static string GetSetItemDW(TSetItem AItem, bool AKH = false)
+        {
+            switch (AItem)
+            {
+                case TSetItem.V: return GetDWV(AKH);
+                case TSetItem.A: return GetDWA(AKH);
+                case TSetItem.P: return GetDWP(AKH);
+                case TSetItem.R: return GetDWR(AKH);
+                default: throw new ArgumentOutOfRangeException("AItem");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -198,48 +302,44 @@
         /// </summary>
         public static int GetSetAxsw(APIInstrument.TDevCCRange ARang)
         {
-            int vResult = C_Axsw;
-            if (IsN62100)
-            {
-                if (ARang == APIInstrument.TDevCCRange.L) vResult = 4; else vResult = C_Axsw;
-            }
-            return vResult;
+            return GetSetItemXsw(TSetItem.A, ARang);
         }
         /// <summary>
         /// An N62100 on range L gets 3. All other cases get 2.
         /// </summary>
         public static int GetSetVxsw(APIInstrument.TDevCCRange ARang)
         {
-            int vResult = 2;
-            if (IsN62100)
-            {
-                if (ARang == APIInstrument.TDevCCRange.L) vResult = 3; else vResult = 2;
-            }
-            return vResult;
+            return GetSetItemXsw(TSetItem.V, ARang);
         }
         /// <summary>
         /// An N62100 on range L gets 3. Otherwise the result is C_Pxsw (2).
         /// </summary>
         public static int GetSetPxsw(APIInstrument.TDevCCRange ARang)
         {
-            int vResult = C_Pxsw;
-            if (IsN62100)
-            {
-                if (ARang == APIInstrument.TDevCCRange.L) vResult = 3; else vResult = C_Pxsw;
-            }
-            return vResult;
+            return GetSetItemXsw(TSetItem.P, ARang);
         }
         /// <summary>
         /// Yields 1 for every model and range.
         /// </summary>
         public static int GetSetRxsw(APIInstrument.TDevCCRange ARang)
         {
-            int vResult = 1;
-            if (IsN62100)
-            {
-                if (ARang == APIInstrument.TDevCCRange.L) vResult = 1; else vResult = 1;
-            }
-            return vResult;
+            return GetSetItemXsw(TSetItem.R, ARang);
+        }
+        /// <summary>
+        /// The decimal count of every set quantity. Only an N62100 on range L is finer than the
+        /// rest, and resistance has one decimal everywhere. Voltage falls back to 2, not to C_Vxsw.
+        /// </summary>
+        public static int GetSetItemXsw(TSetItem AItem, APIInstrument.TDevCCRange ARang)
+        {
+            bool vFine = IsN62100 && ARang == APIInstrument.TDevCCRange.L;
+            switch (AItem)
+            {
+                case TSetItem.V: return vFine ? 3 : 2;
+                case TSetItem.A: return vFine ? 4 : C_Axsw;
+                case TSetItem.P: return vFine ? 3 : C_Pxsw;
+                case TSetItem.R: return 1;
+                default: throw new ArgumentOutOfRangeException("AItem");
+            }
         }
         /// <summary>
         /// Returns 1 whatever ARang is.
@@ -261,6 +361,14 @@
         /// device registers hold A; the other models use A throughout.
         /// </summary>
         public static bool IsNXI3200 { get { return CPub.TAppPublic.DevLX == 3200 && CPub.TAppPublic.IsNXI; } }
+        /// <summary>
+        /// Turns a device value into the unit the user sees. Only current can differ; the other
+        /// quantities are returned unchanged on every model.
+        /// </summary>
+        private static double ToShownUnit(TSetItem AItem, double AValue)
+        {
+            return AItem == TSetItem.A ? ATomA(AValue) : AValue;
+        }
         /// <summary>
         /// On NXI3200, 0.5 becomes 500 here and mAToA turns 500 back into 0.5. On other models both
         /// return the value unchanged.
